Consumption rows in the per-site material detail can show a misleading price. When stock, contract stock or the market has a quantity but no known price, that quantity is averaged in at a price of 0, so the material looks cheaper than it is. When a row has no quantity at all, for example because nothing is consumed yet, its price is simply 0 even if the market price is known.

Quantities without a known price should stay out of the average, and a consumption row with nothing to average should show the market price. Market rows, and rows whose sources are all priced and have quantities, must keep today's prices.

The price on a consumption row is a quantity-weighted average of up to three sources: the market, the stock and the contract stock. CalculatePriceForSite gathers a price and a quantity for each and hands six loose doubles to CalculateWeightedPrice, which divides the summed amounts by the summed quantities. That is right as long as every source has a price. It goes wrong when one does not, because the absence of a price is erased before the average is taken.

The erasing happens in three spots. The stock helper and the contract stock helper both end their price lookup with a fallback to 0 and return a non-nullable double. The market price does arrive as a nullable value, but the weighted formula replaces a null with 0 in the numerator while the market quantity still counts in the denominator. In all three cases an unknown price behaves exactly like a free material and drags the average down.

With numbers: take a market price of 10 with a quantity of 5, and a stock quantity of 5 for which the stock price list has no price. Today the stock helper returns a price of 0 and a consumption of 5, the sum is 50 and the total is 10, so the row shows 5. Nothing on offer costs 5. Leaving the unpriced stock out gives 50 divided by 5, which is 10, the only price that is really known.

The mirror case matters just as much. With no market price, a market quantity of 5 and a stock price of 8 with quantity 5, the present formula gives 40 divided by 10, so 4. Once the market source is skipped for having no price, the result is 40 divided by 5, so 8. The rule therefore has to be the same for every source and should not be a special case for stock.

The second gap is the empty total. When the quantities add up to within 0.000001 of zero, CalculateWeightedPrice returns null and the caller ends on 0. The row passes its visual consumption as the market quantity, with 0 when that is null, so a row without consumption and without stock shows 0 even when the ingredient price list gives 10. Showing the market price there is the natural choice, since it is the price that the same material gets on a market row for the same site.

I consider falling back to a stock price as well when the market price is missing and nothing can be weighed. I decide against it. A stock price attached to a stock quantity of zero describes something the site does not have, and picking between stock and contract stock would need an ordering rule that nothing here suggests. If the market price is also unknown, the row keeps ending on 0 as it does now.

To carry the difference between unknown and free, the helpers have to return a nullable price. I could widen the tuples, but CalculateWeightedPrice would still take six parameters and need three separate null checks for both the numerator and the total. A small private value type holding a price and a quantity lets the average work on a sequence: keep the priced sources, sum their quantities, sum their amounts, divide. The type stays nested and private, as nothing outside the class has a use for it.

The two stock helpers also have a state where there is no source at all, when either the stock values or the price cache is missing for the site. Today they signal that with a pair of zeros. Returning null instead says it directly, and the caller then adds nothing to the list. The effect on the average is the same as before, because a pair of zeros never contributed anything either. Since both helpers change what they return, I rename them to match; they have no access modifier, so they are private and no caller outside the class can depend on the old names.

I leave the two helpers separate rather than folding them into one. They look alike, but they read their quantities from different caches, and a shared version would need the types of those collections spelled out in a signature. That is a restructuring with no bearing on the price shown, so it does not belong here.

In CalculatePriceForSite the market price is needed on both paths, so I fetch it once at the top. Market rows return it straight away, with 0 for a missing price, which is what they get today. Consumption rows start their list with the market source and add stock and contract stock only when the matching flag is set and the helper has something to give. A flag that is off keeps its source out of both the amounts and the total, as it already does.

Rows whose sources all have prices and whose quantities do not cancel out must come out identical. The sources are collected in the order market, stock, contract stock, which is the order in which the present formula adds them, so the arithmetic is unchanged. A market price of 10 with quantity 5 and a stock price of 8 with quantity 5 gives 90 divided by 10, so 9, before and after. A genuine price of 0 is also preserved: it has a value, so its quantity still weighs in.

One combination deserves a thought: a market price of 10 with no consumption, plus a stock of 5 without a price. Today that is 0 divided by 5, so 0. Afterwards the only priced source has quantity 0, the total is zero, and the row falls back to 10. That follows from the two rules together and I think it is the best available answer, even though the quantity on hand is stock. All of this relies on the price lookup returning null, and not 0, for a missing price; its nullable result suggests so, but it is worth checking.

For callers, the materials controller in the frontend view models runs this shared function by passing its shared state. The argument and the returned collection keep their shape, and the price on the row is still assigned a plain double. What that screen notices is only the value: higher averages where a price is missing, and a market price where there used to be a 0. Some comments describe the old behaviour, notably the one saying a null market price counts as 0, so they have to be brought in line.

Tests should pin down the unpriced stock case giving 10 instead of 5, the unpriced market case giving 8 instead of 4, and the same for contract stock. They should cover a row with null consumption and no stock showing the market price, and a row with no price anywhere still showing 0. Two guards complete the set: the fully priced example staying at 9, and a stock price that is really 0 still pulling the average down to 5 for a market price of 10 with equal quantities. A market row with a known price should be checked with both flags on, to show that stock never touches it.

@@ -6,7 +6,8 @@
  * each row and finally sorts all rows by dimension sequence and then by site. The private helpers
  * form the price: the market price comes from the dimension's ingredient price list. For
  * consumption rows, it is averaged with stock and contract stock prices, weighted by their
- * quantities.
+ * quantities. A source without a known price is left out of that average, and a consumption row
+ * with nothing to average shows the market price.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     public class RecipeMultiblendBuildMaterialConsumptionDetailPerSiteRows :
          BestmixSharedFunctionExecutor<RecipeMultiblend>
     {
+        // One source that can take part in the blended price of a consumption row. A null Price
+        // means that no price is known for the source, which differs from a real price of 0.
+        private readonly record struct PriceSource(double? Price, double Quantity)
+        {
+            public bool HasPrice => Price.HasValue;
+
+            // What the source adds to the numerator of the weighted price.
+            public double Amount => (Price ?? 0) * Quantity;
+        }
+
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
             // The shared state travels in PassThroughObject, which the message states is not
@@ -237,7 +248,8 @@
                     {
                         siteRow.SetPriceData(formulaProjectMaterial);
                         // The row's visual consumption serves as the market quantity in the
-                        // weighted price, with 0 when it is null.
+                        // weighted price, with 0 when it is null. A consumption row without any
+                        // priced quantity shows the market price.
                         siteRow.VisualPrice = CalculatePriceForSite(isMarketConsumption, applyStock, applyContractStock, dimensionData, siteId, pricesHelper, buildRowsArg.MaterialTypedId,
                             siteRow.VisualConsumption ?? 0, sharedState);
                     }
@@ -263,7 +275,7 @@
             return pricesHelper.GetMaterialPrice(dimensionData.IngredientPricelistId, materialTypedId, pricesCache);
         }
 
-        (double price, double consumption) GetStockPriceAndConsumption(RecipeMultiblendDimensionData dimensionData, int siteId, NorrorelTypedId materialTypedId, RecipeMultiblendMaterialPricesHelper pricesHelper, RecipeMultiblendSharedState sharedState)
+        PriceSource? GetStockPriceSource(RecipeMultiblendDimensionData dimensionData, int siteId, NorrorelTypedId materialTypedId, RecipeMultiblendMaterialPricesHelper pricesHelper, RecipeMultiblendSharedState sharedState)
         {
             var stockPricelistId = dimensionData.StockPricelistId;
             // Stock quantities come from the global stock cache in the shared state, while
@@ -272,21 +284,23 @@
             var stockValues = sharedState.GlobalFormulaRelatedData.MultiblendStockCache.StocklistSiteValuesBySiteId.GetValueForKey(siteId)?.StockValues;
             var stockPricesCache = dimensionData.DimensionFormulaRelatedData.PricesCacheBySiteAndPriceListId.GetValueForKey(siteId)?.GetValueForKey(stockPricelistId ?? 0);
 
-            // Without both stock values and a price cache the result is (0, 0), which adds nothing
-            // to the weighted price.
+            // Without both stock values and a price cache the site has no stock source, so there
+            // is nothing to add to the weighted price.
             if (stockValues != null && stockPricesCache != null)
             {
-                var price = pricesHelper.GetMaterialPrice(stockPricelistId, materialTypedId, stockPricesCache) ?? 0;
+                // A missing price stays null here, so that the weighted price can tell it apart
+                // from a price of 0.
+                var price = pricesHelper.GetMaterialPrice(stockPricelistId, materialTypedId, stockPricesCache);
                 // The stock quantity is found by the material's id as a string domain key and is
                 // used as the weight for the stock price.
-                var consumption = stockValues.GetByDomainKey(materialTypedId.Id.ToString())?.Value ?? 0;
-                return (price, consumption);
-            }
-
-            return (0, 0);
-        }
-
-        (double price, double consumption) GetContractStockPriceAndConsumption(RecipeMultiblendDimensionData dimensionData, int siteId, NorrorelTypedId materialTypedId, RecipeMultiblendMaterialPricesHelper pricesHelper, RecipeMultiblendSharedState sharedState)
+                var quantity = stockValues.GetByDomainKey(materialTypedId.Id.ToString())?.Value ?? 0;
+                return new PriceSource(price, quantity);
+            }
+
+            return null;
+        }
+
+        PriceSource? GetContractStockPriceSource(RecipeMultiblendDimensionData dimensionData, int siteId, NorrorelTypedId materialTypedId, RecipeMultiblendMaterialPricesHelper pricesHelper)
         {
             var contractStockPricelistId = dimensionData.ContractStockPricelistId;
             // Unlike stock, contract stock quantities are read from the dimension's own cache, so
@@ -296,27 +310,28 @@
 
             if (contractStockValues != null && contractStockPricesCache != null)
             {
-                var price = pricesHelper.GetMaterialPrice(contractStockPricelistId, materialTypedId, contractStockPricesCache) ?? 0;
-                var consumption = contractStockValues.GetByDomainKey(materialTypedId.Id.ToString())?.Value ?? 0;
-                return (price, consumption);
-            }
-
-            return (0, 0);
-        }
-
-        double? CalculateWeightedPrice(double? marketPrice, double marketConsumption, double stockPrice, double stockConsumption, double contractStockPrice, double contractStockConsumption)
+                // As with stock, a missing price stays null.
+                var price = pricesHelper.GetMaterialPrice(contractStockPricelistId, materialTypedId, contractStockPricesCache);
+                var quantity = contractStockValues.GetByDomainKey(materialTypedId.Id.ToString())?.Value ?? 0;
+                return new PriceSource(price, quantity);
+            }
+
+            return null;
+        }
+
+        double? CalculateWeightedPrice(IEnumerable<PriceSource> priceSources)
         {
             // Example: market price 10 with quantity 5, stock price 8 with quantity 5, and no
-            // contract stock gives (50 + 40) / 10 = 9. A null market price counts as 0 in the sum.
-            var totalConsumption = marketConsumption + stockConsumption + contractStockConsumption;
+            // contract stock gives (50 + 40) / 10 = 9. If the stock price is unknown, the stock
+            // quantity is left out as well, which gives 50 / 5 = 10.
+            var pricedSources = priceSources.Where(source => source.HasPrice).ToList();
+            var totalQuantity = pricedSources.Sum(source => source.Quantity);
 
             // A total within 0.000001 of zero is treated as zero and yields null instead of
-            // dividing, which the caller turns into a price of 0.
-            if (Math.Abs(totalConsumption) > 0.000001)
-            {
-                return ((marketPrice ?? 0) * marketConsumption
-                       + stockPrice * stockConsumption
-                       + contractStockPrice * contractStockConsumption) / totalConsumption;
+            // dividing, which makes the caller fall back to the market price.
+            if (Math.Abs(totalQuantity) > 0.000001)
+            {
+                return pricedSources.Sum(source => source.Amount) / totalQuantity;
             }
 
             return null;
@@ -324,27 +339,37 @@
 
         double CalculatePriceForSite(bool isMarketConsumption, bool applyStock, bool applyContractStock, RecipeMultiblendDimensionData dimensionData, int siteId, RecipeMultiblendMaterialPricesHelper pricesHelper, NorrorelTypedId materialTypedId, double marketConsumption, RecipeMultiblendSharedState sharedState)
         {
-            double? visualPrice = null;
-
-            // Market rows use the plain market price; other rows blend market, stock and contract
-            // stock prices.
+            var marketPrice = GetMarketPrice(dimensionData, siteId, materialTypedId, pricesHelper);
+
+            // Market rows use the plain market price, with 0 when it is missing; other rows blend
+            // market, stock and contract stock prices.
             if (isMarketConsumption)
             {
-                visualPrice = GetMarketPrice(dimensionData, siteId, materialTypedId, pricesHelper);
-            }
-            else
-            {
-                var marketPrice = GetMarketPrice(dimensionData, siteId, materialTypedId, pricesHelper);
-                // When a flag is off its part becomes (0, 0), so that source is left out of both
-                // the numerator and the total quantity.
-                var (stockPrice, stockConsumption) = applyStock ? GetStockPriceAndConsumption(dimensionData, siteId, materialTypedId, pricesHelper, sharedState) : (0, 0);
-                var (contractStockPrice, contractStockConsumption) = applyContractStock ? GetContractStockPriceAndConsumption(dimensionData, siteId, materialTypedId, pricesHelper, sharedState) : (0, 0);
-
-                visualPrice = CalculateWeightedPrice(marketPrice, marketConsumption, stockPrice, stockConsumption, contractStockPrice, contractStockConsumption);
-            }
-
-            // A missing market price or a null weighted result ends as 0 on the row.
-            return visualPrice ?? 0;
+                return marketPrice ?? 0;
+            }
+
+            var priceSources = new List<PriceSource>
+            {
+                new PriceSource(marketPrice, marketConsumption)
+            };
+
+            // When a flag is off its source is not collected, so it is left out of both the
+            // numerator and the total quantity.
+            if (applyStock &&
+                GetStockPriceSource(dimensionData, siteId, materialTypedId, pricesHelper, sharedState) is { } stockSource)
+            {
+                priceSources.Add(stockSource);
+            }
+
+            if (applyContractStock &&
+                GetContractStockPriceSource(dimensionData, siteId, materialTypedId, pricesHelper) is { } contractStockSource)
+            {
+                priceSources.Add(contractStockSource);
+            }
+
+            // Without any priced quantity the row shows the market price; only when that is
+            // missing too does it end as 0.
+            return CalculateWeightedPrice(priceSources) ?? marketPrice ?? 0;
         }
     }
 }
